Saving a farm name with leading or trailing whitespace stores it in the configuration file exactly as typed, yet reading it back returns the trimmed name. The administrator sees a clean name while the file holds a different one, so anything else that takes the element's text literally works with a name nobody can see is wrong. The farm name written to the file should be the same name that reading it back gives. Reading must return what it does today, a farm name that is null must still be handed on as null, and the values object supplied by the caller must not be altered.

The two directions of this handler disagree about what a farm name is. ReadFileContent takes the inner text of the farm name element and runs it through TrimValue before putting it in FarmName. UpdateFileContent hands p_Values.FarmName to UpdateOrCreateNode untouched. Both use m_FarmNameElementPath, so they address the same element, but only one of them treats surrounding whitespace as noise.

Take the input "  Search Farm A  ", easily produced by pasting into a form. Under the present lines the element receives the text with both pairs of spaces. When it is read again, TrimValue gives "Search Farm A", so the value shown is not the value stored. Under the new lines the update trims first, the element receives "Search Farm A", and reading gives "Search Farm A" as well. An input that is already clean, such as "Search Farm A", goes through both versions unchanged.

What makes this worth fixing is that the read side hides the fault. A wizard page for configuring the farm name constructs this handler, so a person looking at the name through it probably sees the trimmed form and has no reason to suspect the file. Other code that consumes the setting probably reads the element on its own, and I cannot assume it trims. Two machines meant to share a farm name could then end up with names that differ only by a space, which is hard to spot by eye.

I could trim in the wizard page instead, but that would protect only one caller and leave the handler able to write something it will never report back. Dropping the trim on the read side would also make the two directions agree, but it would expose padding already present in existing files and in hand-indented XML, where the line breaks around the text are formatting and not part of the name. Trimming on write is the direction that keeps every current read result as it is.

I want one rule, not two calls that happen to match today. A small private method, TrimFarmName, wraps TrimValue, and both the read and the update go through it. For reading this is the same call on the same inner text, so the result is identical. If the rule ever needs to change, it changes for both directions together, which is exactly the property that is missing now.

Null needs care. The present comment says a null FarmName is passed through as given, and callers may depend on what UpdateOrCreateNode does with it. I do not want that to hinge on how TrimValue treats null, so the update checks for null itself and trims only when there is a name. I keep that check out of the shared method, because placing it there could alter what reading returns if GetNodeInnerText ever yields null and TrimValue turns it into something else. A name made only of whitespace is no longer stored as typed; the element gets whatever TrimValue makes of it, which is probably an empty string and is in any case what reading it back already aims at.

The trimmed name goes into a local variable and is not assigned back to p_Values. The object belongs to the caller, and a save that quietly modifies its argument would be a second behaviour change that nobody needs. Whitespace inside the name stays too, since reading does not treat it specially beyond what TrimValue does. A file that already holds a padded name is not repaired on read; it is cleaned the next time a name is saved through the handler.

Tests should pin the round trip: update a document with "  Search Farm A  ", then assert that the raw inner text of the element is "Search Farm A", because checking only the value read back would pass today as well. Beside that I would assert that p_Values.FarmName still holds the padded string after the update, that an already clean name is stored verbatim, and that a null name leaves the document in the same state as calling UpdateOrCreateNode with null directly.

@@ -42,7 +42,9 @@
       // A null document yields a null FarmName rather than an exception.
       if (p_FileContent != null)
       {
-        fileContent.FarmName = p_FileContent.GetNodeInnerText(m_FarmNameElementPath).TrimValue();
+        // Whitespace around the name is formatting, not part of the name. UpdateFileContent applies
+        // the same rule, so the name returned here is the name that was stored.
+        fileContent.FarmName = TrimFarmName(p_FileContent.GetNodeInnerText(m_FarmNameElementPath));
       }
 
       s_Logger.TraceExiting("ReadFileContent");
@@ -50,6 +52,10 @@
     }
 
     /// <summary>Updates the content of the file using the object given.</summary>
+    /// <remarks>
+    /// The farm name is stored without leading and trailing whitespace, which is also how it is
+    /// read back. The object given is not modified.
+    /// </remarks>
     /// <param name="p_FileContent">The file content to update.</param>
     /// <param name="p_Values">The values used to update the file content.</param>
     protected override void UpdateFileContent([ValidatedNotNull] XmlDocument p_FileContent, [ValidatedNotNull] FarmNameConfigurationValue p_Values)
@@ -59,11 +65,31 @@
       Aldevel.Framework.CNL.Precondition.NotNull(p_FileContent, () => p_FileContent);
       Aldevel.Framework.CNL.Precondition.NotNull(p_Values, () => p_Values);
 
+      // Store the name in the form in which it is read back. Otherwise the file could hold a padded
+      // name while the handler reports a clean one. A null FarmName is passed through as given.
+      string farmName = p_Values.FarmName;
+      if (farmName != null)
+      {
+        farmName = TrimFarmName(farmName);
+      }
+
       // The node is created, along with any missing ancestors per UpdateOrCreateNode, when it is
-      // absent. A null FarmName is passed through as given.
-      p_FileContent.UpdateOrCreateNode(m_FarmNameElementPath, p_Values.FarmName);
+      // absent.
+      p_FileContent.UpdateOrCreateNode(m_FarmNameElementPath, farmName);
 
       s_Logger.TraceExiting("UpdateFileContent");
+    }
+
+    /// <summary>Removes the whitespace that surrounds a farm name.</summary>
+    /// <remarks>
+    /// Both reading and writing go through this method, so that the name in the file and the name
+    /// returned by the handler cannot differ.
+    /// </remarks>
+    /// <param name="p_FarmName">The farm name to trim.</param>
+    /// <returns>The farm name without leading and trailing whitespace.</returns>
+    private static string TrimFarmName(string p_FarmName)
+    {
+      return p_FarmName.TrimValue();
     }
 
     private static readonly ILogger s_Logger = AldevelLogManager.GetLogger(MethodInfo.GetCurrentMethod().DeclaringType);
